The fire control on the tank feels wrong. A press only counts on the following frame, and then the player still has to hold fire for about 0.3 s before the first bullet appears. Bullets always fly along world +Z, so once the car turns they go sideways or backwards. For other cars, the "Only for TANK" notice piles up timers on every GUI pass, so it flickers while fire stays held.

Wanted: a press fires on the frame it happens once the gun is ready, and the 0.3 s rate limit holds for taps too. Bullets leave along the facing of spawnPos. The notice shows for 3 s at a time and clears cleanly.

Update runs in a fixed order today. It finds spawnPos, runs the firing step on whatever `fire` already is, and only then reads the shoot pad or the B key to set `fire`. A press seen in frame N therefore has no effect until frame N+1. The file header admits this.

The cooldown adds to the delay. `timeToFire` only grows in the branch where fire is held and no shot happens. A shot needs `timeToFire > 0.3f`, and the caller never sets `timeToFire`, so it starts at zero. At 60 frames per second, holding B does nothing on the press frame. Then the timer climbs by about 0.0167 per frame and has to pass 0.3, so the first bullet comes roughly nineteen frames later. Releasing does not reset or advance the timer, and a half-charged value just waits for the next press. Tapping B is therefore slow, and holding it is fine only after the wind-up.

The direction problem is plain in one line: `AddForce(Vector3.forward * speed)` with `Quaternion.identity` as the rotation. The bullet ignores where spawnPos points. spawnPos is probably mounted on the car, so its forward is the car's heading. Once the tank turns, world +Z no longer matches what the player sees.

The notice has a quieter bug. OnGUI runs several times per frame, for layout, repaint and input events. Every one of those calls with `show` true starts another `removePop`. Over the 3 s the notice is up, hundreds of coroutines are queued, each due to clear `show` 3 s after its own start. The first clears it at 3 s. If fire is still held with the wrong car, Update sets `show` true again on the next frame. The coroutines started a few milliseconds later then keep clearing it again for another 3 s, so the notice flickers.

For input I want the read to happen before the firing step. I'll move the existing input block into its own method, `readFireInput`, and call it right after the spawn lookup. On Android the old pair of checks always left `fire` equal to `shootPad.IsFingerDown()`, so one assignment does the same job and asks the pad once. On desktop I keep the two-step form exactly: `GetKey` sets `fire`, `GetKeyUp` clears it. `fire` is public. Something may set it directly, for example a test that drives the gun without a keyboard. A plain `fire = Input.GetKey(KeyCode.B)` would silently clear that value each frame, which the old code never did.

For the cooldown, the fix the old code hints at is to reset `timeToFire` when fire is released, so the next press shoots at once. But that lets a player tap faster than the 0.3 s limit, because every release rearms the gun. I'd rather have the timer run on game time all the time, held or not, and clamp it. So every frame `timeToFire = Mathf.Min(timeToFire + Time.deltaTime, fireInterval)`, and a shot fires when `fire` is held, the car is PlayerCar3 and `timeToFire >= fireInterval`. The shot then zeroes the timer. The 0.3 becomes a private constant `fireInterval`, so the check and the clamp cannot drift apart. The comparison has to become `>=`, because with the clamp the value can reach 0.3 but never go past it.

Here is the same 60 fps hold under the new lines. If the scene has run longer than 0.3 s, `timeToFire` sits at 0.3. The press is read in the same frame, the check passes, and the bullet leaves on the press frame. While B stays down, the next shot follows once about 0.3 s of frame time has built up again, which is the same cadence as before. Now a tap-release-tap sequence with 0.1 s between taps: the old code charged only while held, so a series of short taps fired only once their held time added up to 0.3. The new code fires on the first tap and ignores taps until 0.3 s after that shot.

One edge case is the first shot after the scene loads. `timeToFire` starts at zero, so the gun becomes ready 0.3 s into the scene whether or not fire is held. A preset `timeToFire` at or above 0.3 fires immediately, as the old comment promised for values above 0.3. The clamp also means a large preset no longer stores extra charge, which nothing depends on. The timer also ticks while a different car is selected. That doesn't matter, because only PlayerCar3 ever shoots.

Spawning moves into a small `shoot` method. It instantiates at `spawn.position` with `spawn.rotation`, so the bullet model is also turned the way it travels. It pushes with `spawn.forward * speed` and keeps `Destroy(firedBullet, destroyTime)`. `spawn.forward` is a unit vector, so the force magnitude stays `speed`, 3000 with the values the scene setup passes. Only the direction changes. If spawnPos happens to face world +Z, the result is identical to today. The bullet still comes from `bullet` via Instantiate, so anything that tracks bullets made from that prefab still sees them.

For the notice I keep `removePop` and `show` as they are, but start the coroutine only once per showing. A private `hidePending` flag is set when OnGUI starts the coroutine and cleared when the coroutine clears `show`. Holding fire with the wrong car then shows the notice for 3 s. It vanishes, and Update raises it again on the next frame with a fresh single timer. No pending coroutines remain to cut the next showing short. The check stays in OnGUI and not in Update, so `show` set from anywhere still gets cleared. One catch: coroutines stop when the GameObject is deactivated, which could leave `hidePending` true and the notice stuck on. So an `OnDisable` clears `hidePending`. If only the component is disabled, the old coroutine keeps running and a second one may start after re-enabling. Both only clear `show` and `hidePending`, so the worst case is an early hide.

Some comments need mending. The header says input is read after the firing step and must now say the reverse and mention the spawnPos facing. The cooldown comment about time building up only while fire is held becomes false. The world +Z comment moves into `shoot` and is reworded. The OnGUI comment about one coroutine per call changes to describe the single timer. The shared-skin comment stays true.

Tests should cover these points. With `fire` set, PlayerCar3 selected and the timer charged, one Update produces a bullet at once. A second Update within 0.3 s produces none. After enough frames to pass 0.3 s, exactly one more appears. A bullet fired with spawnPos rotated 90 degrees about Y moves along world +X, not +Z. For the notice, holding fire with another car for several seconds should cause one clear per 3 s window, not a flicker.

@@ -1,7 +1,8 @@
 /*
  * Fires bullets from the spawnPos object while the fire input is held, but only when the selected
  * car is PlayerCar3. With any other car, holding fire shows a notice instead. Update reads the
- * input after the firing step, so a press takes effect on the next frame.
+ * input before the firing step, so a press can fire on the same frame, and bullets travel along
+ * the facing of spawnPos.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,20 @@
 
     private Transform spawn;
 
+    private const float fireInterval = 0.3f;
+
+    private bool hidePending;
+
     public Font fnt;
 
     private void Start()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops removePop, so let the next showing start a new one.
+        hidePending = false;
     }
 
     private void Update()
@@ -37,26 +48,21 @@
         {
             spawn = GameObject.Find("spawnPos").transform;
         }
+        readFireInput();
+        // The cooldown runs on game time whether or not fire is held, capped at fireInterval. A
+        // fresh press therefore fires at once when the gun is ready, while tapping cannot fire
+        // more often than once per fireInterval. The first shot of a scene waits until
+        // fireInterval has passed unless timeToFire already starts at or above it.
+        timeToFire = Mathf.Min(timeToFire + Time.deltaTime, fireInterval);
         string selectedCar = PlayerPrefs.GetString("playerSelect");
         if (fire)
         {
             if (selectedCar == "PlayerCar3")
             {
-                // A 0.3 s cooldown. Time builds up only while fire is held and resets on each
-                // shot, so the first shot comes after 0.3 s of holding unless timeToFire already
-                // starts above that.
-                if (timeToFire > 0.3f)
+                if (timeToFire >= fireInterval)
                 {
-                    GameObject firedBullet = UnityEngine.Object.Instantiate(bullet, spawn.position, Quaternion.identity) as GameObject;
-                    // Pushes the bullet along world +Z whatever the car faces, and the bullet is
-                    // destroyed destroyTime seconds later.
-                    firedBullet.rigidbody.AddForce(Vector3.forward * speed);
+                    shoot();
                     timeToFire = 0f;
-                    UnityEngine.Object.Destroy(firedBullet, destroyTime);
-                }
-                else
-                {
-                    timeToFire += 1f * Time.deltaTime;
                 }
             }
             else if (!show)
@@ -64,16 +70,13 @@
                 show = true;
             }
         }
+    }
+
+    private void readFireInput()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (shootPad.IsFingerDown())
-            {
-                fire = true;
-            }
-            if (!shootPad.IsFingerDown())
-            {
-                fire = false;
-            }
+            fire = shootPad.IsFingerDown();
         }
         else
         {
@@ -88,10 +91,20 @@
         }
     }
 
+    private void shoot()
+    {
+        // The bullet leaves along the facing of spawnPos, so it follows the car's heading rather
+        // than world +Z, and is destroyed destroyTime seconds later.
+        GameObject firedBullet = UnityEngine.Object.Instantiate(bullet, spawn.position, spawn.rotation) as GameObject;
+        firedBullet.rigidbody.AddForce(spawn.forward * speed);
+        UnityEngine.Object.Destroy(firedBullet, destroyTime);
+    }
+
     private IEnumerator removePop()
     {
         yield return new WaitForSeconds(3f);
         show = false;
+        hidePending = false;
     }
 
     private void OnGUI()
@@ -103,9 +116,13 @@
         if (show)
         {
             GUI.Box(new Rect(Screen.width / 2 - 200, Screen.height / 2, 400f, 40f), "Unlimited bullet fire. Only for TANK");
-            // Started on each OnGUI call while the notice shows; each coroutine clears show 3 s
-            // after it starts.
-            StartCoroutine("removePop");
+            // Started once per showing, so show is cleared 3 s after the notice first appears and
+            // no leftover coroutine cuts the next showing short.
+            if (!hidePending)
+            {
+                hidePending = true;
+                StartCoroutine("removePop");
+            }
         }
     }
 }
